When a troop is written back to XML, the code that produces the element is wordier than the work it does. It finds a child by an attribute's value in two separately spelled ways, sets a skill's value in two branches, copes with a missing skills element where there cannot be one, and removes nodes by hand-made snapshots in some places but not in others. Please simplify this so that each of these is expressed once and consistently, which makes the writing rules easier to check. The XML produced for any troop must stay exactly as it is today.

The code in question clears old "made from" comments, writes the skill values, copies loose equipment into civilian rosters and drops the remaining rosters. Each step is right in itself, but the same few operations are written differently each time. A reader therefore has to work out whether the differences mean something, and as far as I can tell they do not.

The first repetition is the lookup. The skill loop searches for a `skill` whose `id` equals the key, and the roster loop searches for `equipment` entries whose `slot` equals the loose entry's slot. Both cast an attribute to string and compare it with a value. I put that in one private helper, `ChildrenWith`, which takes the parent, the element name, the attribute name and the value, and returns the matching children. The skill loop then takes the first match, and the roster loop removes all of them. The helper returns a sequence rather than a single element because of that difference: a roster with two entries for one slot must still lose both.

The second is the removal. The comments are copied to a list and removed one by one, and the non-civilian rosters go through `ToList` and `ForEach`, while the slot replacement already calls LINQ to XML's `Remove` on a sequence. That extension takes its own snapshot of the sequence before it detaches anything, so the manual copies add nothing. I use it in all three places. The comment explaining the manual snapshot would no longer describe the code, so I keep only its other half, the reason for dropping old markers.

The third is the skill branch. Today a missing skill is built with both `id` and `value`, and a present one has its `value` set in the `else`. I create the missing element with just its `id`, add it to the parent, and then set `value` once for both cases. This relies on `Add` attaching the very instance I pass, which it does for an element that has no parent yet; a later `SetAttributeValue` therefore reaches the tree. The attribute order also stays `id` and then `value`.

Take a skill "Riding" with value 60. If the troop has no such element, the present lines add one with `id` "Riding" and `value` "60"; the new lines add it with the `id` and then set `value` to "60", so the result is the same. If the troop already has "Riding" at 40, both versions change that element to 60 where it stands. For equipment, a civilian roster holding a "Head" entry loses it and receives a copy of the loose "Head" entry, before and after.

The null-conditional accesses on `skills` also go. The loop body only runs when `Skills` has at least one entry, and in that case the element has already been found or created before the loop. The `?.` suggests that a skill could be silently dropped, which is misleading. I state the guarantee in a comment beside the lookup, so that nobody has to derive it again. With an empty `Skills` the body never runs, so a null element is still harmless there.

One edge case in the helper deserves care. A loose entry without a `slot` attribute gives a null slot, and the present comparison then matches roster entries that also lack the attribute. Casting a missing attribute to string yields null, so the helper keeps that behaviour as long as I add no guard against null, and I note it above the method. I considered separate helpers for skills and slots, but they would only restate the same comparison.

`EditorSession.Save` calls `ToXml` with the entry, the id and the origin, and neither the signature nor the result changes for it. Tests should pin down a skill that is added and one that is updated, a troop with an old marker ending up with only the new one, a roster with two entries in the same slot losing both, and a loose entry without a slot. Comparing the whole element as text would also catch a change in attribute order.

@@ -72,16 +72,12 @@
                     ? source.RawName
                     : $"{{=!}}{Name}");
 
-            // Snapshot the matches before removing, since removing nodes while enumerating the
-            // live sequence would break it; dropping old markers keeps one "made from" comment
-            // however often a troop is rewritten.
-            foreach (XComment comment in element.Nodes()
+            // Dropping old markers keeps one "made from" comment however often a troop is
+            // rewritten.
+            element.Nodes()
                 .OfType<XComment>()
                 .Where(comment => comment.Value.Contains("made from"))
-                .ToList())
-            {
-                comment.Remove();
-            }
+                .Remove();
 
             element.AddFirst(new XComment($" made from {origin} "));
 
@@ -106,19 +102,15 @@
             {
                 // Skills already present are updated in place; skills in the XML but not in the
                 // dictionary are left as they were.
-                XElement existing = skills?
-                    .Elements("skill")
-                    .FirstOrDefault(s => (string)s.Attribute("id") == skill.Key);
+                // With a skill to write, the skills element has been found or created above.
+                XElement existing = ChildrenWith(skills, "skill", "id", skill.Key).FirstOrDefault();
                 if (existing is null)
                 {
-                    skills?.Add(new XElement("skill",
-                        new XAttribute("id", skill.Key),
-                        new XAttribute("value", skill.Value)));
+                    existing = new XElement("skill", new XAttribute("id", skill.Key));
+                    skills.Add(existing);
                 }
-                else
-                {
-                    existing.SetAttributeValue("value", skill.Value);
-                }
+
+                existing.SetAttributeValue("value", skill.Value);
             }
 
             // Loose equipment entries move into every civilian roster, replacing the same slot;
@@ -142,10 +134,7 @@
                 foreach (XElement kit in equipmentFor)
                 {
                     string slot = (string)kit.Attribute("slot");
-                    roster
-                        .Elements("equipment")
-                        .Where(own => (string)own.Attribute("slot") == slot)
-                        .Remove();
+                    ChildrenWith(roster, "equipment", "slot", slot).Remove();
                     roster.Add(new XElement(kit));
                 }
             }
@@ -156,12 +145,20 @@
             equipments
                 .Elements("EquipmentRoster")
                 .Where(roster => !TroopKit.IsCivilian(roster))
-                .ToList()
-                .ForEach(roster => roster.Remove());
+                .Remove();
             // Kits without items are not written.
             equipments.Add(Kits.Where(kit => kit.Items.Any()).Select(kit => kit.ToXml()));
 
             return element;
         }
+
+        // A null value matches the children that lack the attribute.
+        private static IEnumerable<XElement> ChildrenWith(
+            XElement parent, string name, string attribute, string value)
+        {
+            return parent
+                .Elements(name)
+                .Where(child => (string)child.Attribute(attribute) == value);
+        }
     }
 }
